Background music can only be cut off abruptly. The only way to end a looping clip is to stop it outright, which is audible when one scene's music gives way to the next. Callers need a way to fade a playing clip out over a chosen number of seconds. Playing the same clip again must still start it cleanly at the requested volume.

Today `play` looks the clip up by name in the retainer's `snds` Hash, or creates a persistent GameObject with an AudioSource for it. It then calls `src.Stop()`, sets `loop` and `volume = vol / 100.0f`, and calls `Play()`. `stop` finds the same entry and calls `Stop()` straight away. Nothing lies between full volume and silence. Elsewhere in the program a scene calls `cnt.stop(bgaud)` and then `cnt.play(bgaud, 80, 1)`, and other scenes start looping background tracks. Every such track ends with a hard cut.

I will add a public `fadeout(clip, seconds)` beside `stop`. It does the same lookup and returns early for clips that have never been played, just as `stop` does. Otherwise it starts a coroutine on this component. Each frame the coroutine sets the volume to `start * (1 - t / seconds)` and advances `t` by `Time.deltaTime`. When `t` reaches `seconds`, or the source stops playing, it calls `Stop()`. I considered driving the fade from `Update`, but that would mean tracking a list of active fades by hand. A coroutine per clip is simpler, and `IEnumerator` is already available through `System.Collections`. I am not changing `stop` itself, because its immediate behaviour is what callers rely on today.

The real risk is a fade that keeps running after `play` restarts the clip. The coroutine would keep lowering the fresh volume and finally stop the new playback. To prevent that, I will keep a per-component `fades` Hash from clip name to the running Coroutine. `play` stops and removes any fade for that name before its own `Stop()`, and a new `fadeout` on the same clip replaces the old fade the same way. The coroutine removes its own entry when it finishes. That is safe because a replaced coroutine is stopped before it can reach that line. `StartCoroutine` runs synchronously up to the first `yield`. If a zero or negative duration, or an already silent source, reached the coroutine, it would finish and remove itself before the caller stored the handle, leaving a stale entry. So `fadeout` stops the source directly in those cases and returns. If `stop` or `stopall` interrupts a fade, `isPlaying` becomes false, the loop exits on the next frame, and the cleanup runs. If this component is destroyed mid-fade, the persistent source may keep playing at the reduced volume. That is acceptable, because the next `play` always assigns the volume again.

Here is an example. After `play(bgaud, 80, 1)` the volume is 0.8. Under the present code `stop(bgaud)` drops it to silence in one frame. Under the new code `fadeout(bgaud, 2)` gives roughly 0.4 after one second and a stop at two seconds. Calling `play(bgaud, 80, 1)` one second into that fade now cancels the fade, and the track plays on at 0.8. Without the cancellation in `play`, it would be silenced a second later.

A test should confirm several things. After `fadeout` the volume falls monotonically and the source is stopped once the duration has elapsed. `fadeout(clip, 0)` stops the source immediately. A `play` during a fade keeps the new volume and playback. `fadeout` on an unknown clip name does nothing.

@@ -38,6 +38,12 @@
             // Keeps the source alive across scene loads so the cached entry stays valid.
             UnityEngine.Object.DontDestroyOnLoad(asgo);
         }
+        // A fade still running on this clip would keep lowering the new volume, so it ends here.
+        if (fades[clip.name] != null) 
+        {
+            StopCoroutine((UnityEngine.Coroutine) fades[clip.name]);
+            fades.Remove(clip.name);
+        }
         // Stopping first makes a repeated play restart from the beginning.
         src.Stop();
         src.loop = loop != 0;
@@ -54,6 +60,46 @@
         UnityEngine.GameObject asgo = (UnityEngine.GameObject) sounds[clip.name];
         UnityEngine.AudioSource src = asgo.GetComponent<UnityEngine.AudioSource>();
         src.Stop();
+    }
+    
+    private Hash fades = new Hash();
+    
+    /// <summary>
+    /// Lowers the volume of a playing clip to zero over the given number of seconds, then stops it.
+    /// Zero or negative seconds stop it at once. Clips never played have no entry and are left alone.
+    /// </summary>
+    public virtual void fadeout(UnityEngine.AudioClip clip, float seconds) 
+    {
+        anims pf = this.GetComponent<anims>();
+        Hash sounds = pf.retainer().snds;
+        if (!RuntimeServices.ToBool(sounds[clip.name])) return;
+        UnityEngine.GameObject asgo = (UnityEngine.GameObject) sounds[clip.name];
+        UnityEngine.AudioSource src = asgo.GetComponent<UnityEngine.AudioSource>();
+        if (fades[clip.name] != null) 
+        {
+            StopCoroutine((UnityEngine.Coroutine) fades[clip.name]);
+            fades.Remove(clip.name);
+        }
+        if (seconds <= 0 || !src.isPlaying) 
+        {
+            src.Stop();
+            return;
+        }
+        fades[clip.name] = StartCoroutine(fadeco(clip.name, src, seconds));
+    }
+    
+    private IEnumerator fadeco(string name, UnityEngine.AudioSource src, float seconds) 
+    {
+        float start = src.volume;
+        float t = 0.0f;
+        while (t < seconds && src.isPlaying) 
+        {
+            src.volume = start * (1.0f - t / seconds);
+            yield return null;
+            t += UnityEngine.Time.deltaTime;
+        }
+        src.Stop();
+        fades.Remove(name);
     }
     
     public virtual void stopall()
